The data reference page of the wizard keeps the user's choice in three places that can disagree. Clearing Import leaves `DataReferenceType` at Import, and setting `DataReferenceType` from code selects nothing and notifies nobody. Switching direction also reports Next as unavailable for a moment, and repeats notifications.

The page should have one consistent choice. Clearing the selected direction should return `DataReferenceType` to Unknown, so that moving on is then refused as if nothing had been picked. Setting `DataReferenceType` should select the matching option. Listeners should hear of each affected property once per real change, and not at all when nothing changes.

The page stores one decision three times: in `importSelected`, in `exportSelected` and in the auto-property `DataReferenceType`. The flag setters try to keep the three in step by hand, and they do so only in one direction and only when the new value is true. Every inconsistency I want to remove comes from that duplication.

The first gap is deselection. When `ImportSelected` is set to false, the present setter skips the `if (value)` block, stores false and raises notifications, but `DataReferenceType` keeps the value Import. The property's own summary documents this, and `IsMoveNextValid` needs its second condition only because the type cannot be trusted on its own. Anyone who reads the type after a deselection gets a direction that the user has withdrawn.

The second gap is the opposite path. `DataReferenceType` has a public setter, but it is a plain auto-property. If code assigns Export to it on a fresh page, both flags stay false, `IsMoveNextValid` stays false, and no notification is raised. The assignment looks like a selection and has none of the effects of one.

The third problem is the intermediate state during a switch. Suppose Export is selected and `ImportSelected` is set to true. The setter assigns Import to the type and then sets `ExportSelected` to false, and that nested call raises `IsMoveNextValid` while `importSelected` is still false. A listener that reads the property at that moment sees false, because neither flag is true. Only after the nested call returns does the outer setter store true and raise `IsMoveNextValid` again, so Next is reported as off and then on, although the user always has a direction selected.

That same switch raises seven notifications today. The nested `ExportSelected` setter raises three, the outer setter raises `ExportSelected` once more, and then it raises its own three. So `ExportSelected`, `IsMoveNextValid` and `IsMoveBackValid` are each raised twice for a single user action.

I could patch the setters, for example by assigning Unknown in the false branch and storing the flag before clearing the other one. That would fix deselection and the flicker, but it would leave three fields that must agree, and a direct assignment to `DataReferenceType` would still need its own synchronisation code. It is simpler to keep one backing field, `dataReferenceType`, and compute both flags from it. Mutual exclusion then needs no code, because one enum value cannot equal both Import and Export.

The flag setters become requests to change that one value. Setting a flag to true assigns its direction. Setting it to false assigns Unknown, but only if that direction is the current one. This condition matters for option buttons bound to the two flags: after Import is chosen, the view probably also writes false to `ExportSelected`, and that late write must not wipe out the Import choice. Both setters need the same rule, so I put it in one private helper, `SetDirectionSelected`, which takes the direction and the requested state.

All notifications move into the `DataReferenceType` setter, since every change now passes through it. It returns at once when the value is unchanged, so repeating a selection is silent. Otherwise it remembers what both flags returned, stores the new value, and only then notifies. A listener therefore never reads a half-finished state, because the field is already final when the first event goes out.

I raise a flag's notification only when that flag's value really differs, rather than raising both every time. Besides avoiding noise, this guards against a binding hazard. If a view clears Export just before it writes true to `ImportSelected`, an unnecessary `ImportSelected` notification at that point could make the view read false again and undo the click that is still in progress. The present deselection branch does not announce the other flag either, so I keep that restraint.

With the new lines, the switch from Export to Import raises `DataReferenceType`, `ImportSelected`, `ExportSelected`, `IsMoveNextValid` and `IsMoveBackValid`, once each, and `IsMoveNextValid` returns true whenever a listener reads it. Clearing Import afterwards sets the type to Unknown and raises every one of those except `ExportSelected`, which was false before and stays false. `IsMoveNextValid` then returns false. Assigning Export directly on a fresh page now makes `ExportSelected` and `IsMoveNextValid` true and announces both.

`IsMoveBackValid` always returns true, so the present comment that says both navigation flags depend on the selections is not accurate. I still raise it together with `IsMoveNextValid`, because the wizard probably refreshes its buttons on these names, and dropping the event would gain nothing. For `IsMoveNextValid` I ask the two flags instead of comparing with Unknown. That keeps Next off for any enum value other than Import and Export, which is also how the present condition behaves.

The initial value needs some care. The constructor assigns Unknown through the property today, and with a notifying setter that assignment would either do nothing or raise events from a half-constructed object, depending on the enum's default value. A field initialiser avoids the question, so the constructor no longer has to assign it. The constructor's signature is untouched, which matters because `SynchronizationWizardViewModel` creates this page with itself, the logic factory and the telemetry object.

There is one visible consequence when moving on. After a deselection, the switch on `DataReferenceType` now reaches its default branch and throws the `ArgumentException` with `NoDataReferenceSelected`, whereas today it would still add the page for the withdrawn direction. Next is disabled in that state, so an ordinary user should not get there, but the refusal is the right answer for code that calls the method directly. The comment in that branch has to mention deselection as well. The export and import pages take this view model as a constructor argument, so I keep the public property names and types, and it still has to be checked whether either page reads `DataReferenceType` later.

Tests should pin down the state and the events together. One should select Export, then Import, record every raised name along with the value of `IsMoveNextValid` at that moment, and expect no duplicates and no false. Another should clear the selected flag and expect Unknown, and a third should write false to the flag that is not selected and expect the choice to survive in silence. Direct assignment of `DataReferenceType` and a repeated identical selection complete the set. None of these needs real credentials, because they only touch the selection properties.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose whether the wizard imports from or exports to TestRail, and on Next appends
- * the matching import or export page. The two choices are mutually exclusive flags that also
- * record the chosen direction in DataReferenceType, and Next is allowed only while one of them is
+ * the matching import or export page. DataReferenceType holds the choice, the two mutually
+ * exclusive flags are derived from it, and Next is allowed only while one of them is
  * on. Moving on needs credentials already stored on the parent wizard; from them a TestRail API
  * wrapper and a data access object over the shared SyncData store are built and handed to the new
  * page.
@@ -36,8 +36,11 @@
         private readonly ISynchronizationLogicFactory syncLogicFactory;
         private readonly ITelemetry telemetry;
         
-        private bool exportSelected;
-        private bool importSelected;
+        /// <summary>
+        /// The only place where the choice is stored. Starts as Unknown so Next stays disabled
+        /// until a direction is picked.
+        /// </summary>
+        private TestRailDataReferenceType dataReferenceType = TestRailDataReferenceType.Unknown;
 
         public WizardDataReferenceViewModel(
             IWizardPageSource pageSource,
@@ -46,8 +49,6 @@
         {
             this.parentViewModel = pageSource as SynchronizationWizardViewModel;
             this.pageSource = pageSource;
-            // Starts as Unknown so Next stays disabled until a direction is picked.
-            this.DataReferenceType = TestRailDataReferenceType.Unknown;
 
             this.syncLogicFactory = syncLogicFactory.CheckNotNull("syncLogicFactory");
             this.telemetry = telemetry;
@@ -57,58 +58,81 @@
         {
             get
             {
-                return this.importSelected;
+                return this.dataReferenceType == TestRailDataReferenceType.Import;
             }
             set
             {
-                // Only a true value clears the other flag; clearing passes false, so the two
-                // setters never call each other in a loop.
-                if (value)
+                this.SetDirectionSelected(TestRailDataReferenceType.Import, value);
+            }
+        }
+
+        public bool ExportSelected
+        {
+            get
+            {
+                return this.dataReferenceType == TestRailDataReferenceType.Export;
+            }
+            set
+            {
+                this.SetDirectionSelected(TestRailDataReferenceType.Export, value);
+            }
+        }
+
+        /// <summary>
+        /// The chosen direction, or Unknown while none is selected. Both selection flags are read
+        /// from this value, so setting it selects the matching option and deselects the other.
+        /// </summary>
+        public TestRailDataReferenceType DataReferenceType
+        {
+            get
+            {
+                return this.dataReferenceType;
+            }
+            set
+            {
+                if (this.dataReferenceType == value)
                 {
-                    this.DataReferenceType = TestRailDataReferenceType.Import;
-                    this.ExportSelected = false;
+                    return;
+                }
+
+                var importWasSelected = this.ImportSelected;
+                var exportWasSelected = this.ExportSelected;
+
+                // Stored before the first notification, so listeners never read a state in which
+                // the old direction is gone and the new one is not there yet.
+                this.dataReferenceType = value;
+                this.OnPropertyChanged(nameof(this.DataReferenceType));
+
+                // A flag that keeps its value is not announced; otherwise a view that is about to
+                // select it could read back the old value and drop the user's click.
+                if (this.ImportSelected != importWasSelected)
+                {
+                    this.OnPropertyChanged(nameof(this.ImportSelected));
+                }
+
+                if (this.ExportSelected != exportWasSelected)
+                {
                     this.OnPropertyChanged(nameof(this.ExportSelected));
                 }
 
-                this.importSelected = value;
-                this.OnPropertyChanged(nameof(this.ImportSelected));
-                // Both navigation flags depend on these selections, so their notifications are
-                // raised on every set, including deselection.
                 this.OnPropertyChanged(nameof(this.IsMoveNextValid));
                 this.OnPropertyChanged(nameof(this.IsMoveBackValid));
             }
         }
 
-        public bool ExportSelected
-        {
-            get
-            {
-                return this.exportSelected;
-            }
-            set
-            {
-                if (value)
-                {
-                    // Mirrors the import setter: choosing export records the direction and clears
-                    // the import flag.
-                    this.DataReferenceType = TestRailDataReferenceType.Export;
-                    this.ImportSelected = false;
-                    this.OnPropertyChanged(nameof(this.ImportSelected));
-                }
-
-                this.exportSelected = value;
-                this.OnPropertyChanged(nameof(this.ExportSelected));
-                this.OnPropertyChanged(nameof(this.IsMoveNextValid));
-                this.OnPropertyChanged(nameof(this.IsMoveBackValid));
-            }
-        }
-
-        /// <summary>
-        /// The setters only ever set Import or Export, so deselecting keeps the last direction. For
-        /// example, ticking Import and then unticking it leaves Import here, yet Next stays off
-        /// because neither flag is true.
-        /// </summary>
-        public TestRailDataReferenceType DataReferenceType { get; set; }
+        private void SetDirectionSelected(TestRailDataReferenceType direction, bool selected)
+        {
+            if (selected)
+            {
+                this.DataReferenceType = direction;
+            }
+            else if (this.DataReferenceType == direction)
+            {
+                // Only the current direction can be deselected; clearing the other option must
+                // not discard the choice.
+                this.DataReferenceType = TestRailDataReferenceType.Unknown;
+            }
+        }
 
         public override string DisplayName
         {
@@ -127,8 +151,8 @@
 
         internal override bool IsMoveNextValid
         {
-            // Both conditions are needed, because the type alone stays set after a deselection.
-            get { return this.DataReferenceType != TestRailDataReferenceType.Unknown && (this.ExportSelected || this.ImportSelected); }
+            // Asks the flags, so that only a direction with a page of its own enables Next.
+            get { return this.ExportSelected || this.ImportSelected; }
         }
 
         internal override bool IsMoveBackValid
@@ -177,7 +201,8 @@
                     break;
 
                 default:
-                    // Reached when DataReferenceType is still Unknown.
+                    // Reached when no direction is selected, be it from the start or after a
+                    // deselection.
                     throw new ArgumentException(ExceptionLocalization.NoDataReferenceSelected);
             }
 
